The product list always shows exactly 8 items per column per page, and that 8 is repeated throughout the paging code: in the skip count, in the per-column limit, in the 24-item stop condition, in the page count and in the button and label visibility. A host form that has room for more rows, or needs fewer on a small screen, cannot change it without editing every one of those places.

The page size should be a setting the host can choose, including from the designer. The default must stay at 8, so forms that leave it alone keep today's layout.

Today every paging decision in the control rests on the literal 8. StructToForm computes the skip count for each column as 8 times the current page index. It refuses further items in a column once totalFind reaches 8, and it stops walking the products once the three counters together reach 24. SET_ButtonPrevNext divides each match count by 8 to get the number of pages. It shows the next button only when the count exceeds 8, and it shows the page label only in the same case. The comments spell out "three columns of 8" and "until 8 are found". The number is therefore not a tunable. It is a layout decision copied into about a dozen spots, and they all have to agree or the paging breaks. For example, if the skip count used one size and the visibility test another, pages would overlap or the last page would become unreachable.

The gap I want to close is that the host has no way to pick that size. The control already behaves like a reusable UserControl, with public events, StructToForm and SET_IndexToDefault. The main form creates it, calls SET_IndexToDefault, and then awaits StructToForm. A public ItemsPerPage property fits that pattern. The host can set it in code or in the designer before the first SET_IndexToDefault, and because the main form never touches it, that form keeps getting 8.

I back the property with a private itemsPerPage field initialised to 8. I mark the property with DefaultValue(8), Category and Description attributes so the designer lists it sensibly and does not serialize the default value into every form that hosts the control. This needs a using for System.ComponentModel. The property is the only new public name, and nothing existing is renamed.

The setter has two decisions to make. The first is validation. A page size of 0 would make the division in SET_ButtonPrevNext produce infinity or NaN, cast to int. It would also make the skip count 0 for every page and stop the loop from ever adding an item, because totalFind < 0 is never true. A negative size is meaningless as well. So the setter throws ArgumentOutOfRangeException for anything below 1. That matches how framework properties reject bad values, and I prefer it to silently clamping, which would hide a host bug. The second decision is what happens to the current state. The page indices count pages of the old size, so page 2 of 8 items (the matches from position 16) is not page 2 of 5 items (the matches from position 10). Keeping the indices could also leave a column past its new last page. The setter therefore puts all three current_page fields back to 0 and clears all three is_update flags, the same way a new filter resets its own column. It does not touch find_S, find_M, find_D or the three match counts, because those do not depend on the page size. Setting the value it already has returns early, so assigning 8 during designer initialisation changes nothing.

The setter does not call StructToForm itself. Everything else in this control that changes paging state, apart from SET_IndexToDefault, is followed by an explicit rebuild, either in BackNextClicked or in the text-changed handler. For an API property, though, I would rather not start an async rebuild from a setter that may run inside InitializeComponent, before the panels are populated or the dictionary is translated. The property's comment says the new size shows after the next StructToForm. A host that changes it at runtime calls StructToForm, just as it does today after SET_IndexToDefault.

Inside StructToForm I read itemsPerPage once into a local pageSize at the very start, and I use that local everywhere in the method. The Add methods are awaited inside the loop, so in principle control can return to the message loop in the middle of a rebuild. If the setter ran then, the skip counts and the per-column limit would disagree. The snapshot keeps one rebuild consistent. SET_ButtonPrevNext runs synchronously as the first statement after the snapshot and reads itemsPerPage into its own local, so in that call it sees the same value.

The stop condition becomes totalFind_S + totalFind_M + totalFind_D < 3L * pageSize. The semantics stay the same: with pageSize 8 the limit is 24, exactly as now. A column that is already up to date still contributes 0, so the walk continues until the stale columns fill. I write the product as a long because a host could set a very large page size, and 3 * (1 << 30) in int arithmetic would wrap negative and stop the loop before it adds anything. The sum on the left is bounded by the product count, so it cannot overflow, and comparing an int with a long is fine.

The three column tests change from totalFind_X < 8 to totalFind_X < pageSize. The skip counts become pageSize times the page index. The explanatory comments are rewritten so they no longer claim a fixed 8, and where they give a worked example they now say it assumes the default size. The class header comment also says "up to 8 items per column", so it becomes "up to ItemsPerPage items", with a note that 8 is the default. The field comment on the page indices that mentions "position 8 * index" is corrected in the same way.

In SET_ButtonPrevNext each Math.Ceiling division uses pageSize, the next-button condition becomes count > pageSize together with the existing page comparison, and the label visibility becomes count > pageSize. The label text keeps its "{page+1}/{total}" form. The back button is still governed only by the page index being above 0.

A worked example with 17 matching stations shows the two cases. Under the present lines, and under the new lines with the default size, ceil(17/8) gives 3 pages. On page 0 the back button is hidden, next is visible because 0 < 2, and the label reads "1/3". Moving to page 2 skips 16 matches and adds the seventeenth, and next is hidden. If the host sets ItemsPerPage to 5, the same 17 stations give ceil(17/5) = 4 pages and the label reads "1/4". On page 2 StructToForm skips 10 matches and adds matches 11 through 15. The walk stops once the three columns together hold 15 items, or when the product list ends, whichever comes first. Page 3 shows the remaining 2. With 5 or fewer matches the label and the next button stay hidden, which mirrors today's rule for 8.

Setting ItemsPerPage to 1 is the smallest legal case. Each page shows one item, the skip count equals the page index, and the loop stops at 3 items in total. With a size larger than the whole catalogue, every count is at most the size, so all paging controls stay hidden and each column lists all of its matches. The walk then simply runs to the end of i_Products.

I considered making the size per column instead of shared. Nothing in the control treats the columns differently apart from their filter and class. The stop condition assumes three equal columns, and a shared value keeps it a single multiplication, so one setting is the honest fit. I also considered exposing a constant instead of a property, but that would still need a recompile and would not give the host any choice.

For tests, I would pin down a few things. With the default, the counts, the labels and the items per page must be identical to the current behaviour. With a size of 5 and 17 stations, the label must read "1/4", next must be visible on pages 0 through 2 and hidden on page 3, and page 2 must hold exactly matches 11 to 15. A value of 0 or a negative value must throw, and it must leave the previous size and page state untouched. Changing the size while on page 2 must put all three columns back on page 0 and rebuild all three on the next StructToForm, while keeping the current filter text in effect.

@@ -1,7 +1,8 @@
 /*
  * Shows the product catalogue from RAM_Globale.Instance.i_Products in three paged columns
- * (stations, modules, devices), with up to 8 items per column on each page and a separate text
- * filter for each column. Each column has its own page index, filter string, match count and
+ * (stations, modules, devices), with up to ItemsPerPage items per column on each page (8 unless
+ * the host sets another value) and a separate text filter for each column. Each column has its
+ * own page index, filter string, match count and
  * "is_update" flag. The back/next buttons and filter boxes change these values and clear the flag,
  * and StructToForm then rebuilds only the columns whose flag is cleared. SET_IndexToDefault sets
  * the match counts. It must run before StructToForm, or SET_ButtonPrevNext sees counts of 0 and
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Dorvalia
 {
@@ -34,12 +36,47 @@
         bool canUpdate = true;
 
         /// <summary>
-        /// Zero-based page index for each column. The page's first item is the match at position 8
-        /// * index.
+        /// Zero-based page index for each column. The page's first item is the match at position
+        /// ItemsPerPage * index.
         /// </summary>
         private int current_page_S = 0;
         private int current_page_D = 0;
         private int current_page_M = 0;
+
+        /// <summary>
+        /// Backing value for ItemsPerPage. 8 keeps the layout of three columns of 8.
+        /// </summary>
+        private int itemsPerPage = 8;
+
+        /// <summary>
+        /// Maximum number of items shown in each column on one page. It must be at least 1.
+        /// Changing it sends every column back to page 0 and marks all three stale, because the
+        /// old page indices refer to pages of the old size. Filters and match counts are kept.
+        /// The new size shows after the next StructToForm.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(8)]
+        [Description("Maximum number of items shown in each column on one page.")]
+        public int ItemsPerPage
+        {
+            get { return itemsPerPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ItemsPerPage must be at least 1.");
+                }
+                if (value == itemsPerPage) return;
+
+                itemsPerPage = value;
+                current_page_S = 0;
+                current_page_D = 0;
+                current_page_M = 0;
+                is_update_S = false;
+                is_update_M = false;
+                is_update_D = false;
+            }
+        }
         /// <summary>
         /// True means the column already shows its current page and StructToForm leaves it alone.
         /// False means it is cleared and refilled on the next call.
@@ -95,16 +132,20 @@
         {
             try
             {
+                // The page size is read once, so every column in this rebuild uses the same value
+                // even if ItemsPerPage changes while an item is being added.
+                int pageSize = itemsPerPage;
+
                 // Runs first, so the buttons and labels reflect the page indices and counts as
                 // they stand before this rebuild.
                 SET_ButtonPrevNext();
 
-                // Number of matching items to skip in each column. For example, current_page_S = 2
-                // gives 16, so the first 16 matching stations are passed over and the next 8 are
-                // added.
-                int index_S = 8 * current_page_S;
-                int index_D = 8 * current_page_D;
-                int index_M = 8 * current_page_M;
+                // Number of matching items to skip in each column. For example, with the default
+                // page size of 8, current_page_S = 2 gives 16, so the first 16 matching stations
+                // are passed over and the next 8 are added.
+                int index_S = pageSize * current_page_S;
+                int index_D = pageSize * current_page_D;
+                int index_M = pageSize * current_page_M;
 
                 int totalFind_S = 0;
                 int totalFind_D = 0;
@@ -139,10 +180,11 @@
                     flpDispositivi.Controls.Clear();
                 }
 
-                // Walks the products in order and stops once 24 items (three columns of 8) have
-                // been added or the list runs out. A column that is already up to date adds
-                // nothing, so the walk continues until the stale columns are filled.
-                while (totalFind_S + totalFind_M + totalFind_D < 24 && p < RAM_Globale.Instance.i_Products.Count())
+                // Walks the products in order and stops once three columns of pageSize items (24
+                // with the default size) have been added or the list runs out. A column that is
+                // already up to date adds nothing, so the walk continues until the stale columns
+                // are filled. The limit is a long so a very large page size cannot overflow it.
+                while (totalFind_S + totalFind_M + totalFind_D < 3L * pageSize && p < RAM_Globale.Instance.i_Products.Count())
                 {
                     KeyValuePair<fdEnum.Codice_Prodotto, int> f = RAM_Globale.Instance.i_Products.ElementAt(p);
                     string key_f = f.Key.ToString().ToLower();
@@ -151,14 +193,14 @@
                     fdStatic.CodeInfo info = new fdStatic.CodeInfo(f.Key);
 
                     //  Find and populate Stations
-                    if (!is_update_S && info.clas == fdEnum.Class_Prod.STATION && totalFind_S < 8)
+                    if (!is_update_S && info.clas == fdEnum.Class_Prod.STATION && totalFind_S < pageSize)
                     {
                         // The find_S == "" test and the empty-string Contains both let every
                         // station through when there is no filter.
                         if (key_f.Contains(find_S.ToLower()) || find_S == "")
                         {
                             // Matches before the current page only use up the skip counter. Once
-                            // it reaches 0, each further match is added until 8 are found.
+                            // it reaches 0, each further match is added until pageSize are found.
                             if (index_S != 0)
                             {
                                 index_S--;
@@ -171,7 +213,7 @@
                         }
                     }
                     //  Find and populate Modules
-                    if (!is_update_M && info.clas == fdEnum.Class_Prod.MODULE && totalFind_M < 8)
+                    if (!is_update_M && info.clas == fdEnum.Class_Prod.MODULE && totalFind_M < pageSize)
                     {
                         if (key_f.Contains(find_M.ToLower()) || find_M == "")
                         {
@@ -187,7 +229,7 @@
                         }
                     }
                     //  Find and populate Devices
-                    if (!is_update_D && info.clas == fdEnum.Class_Prod.DEVICE && totalFind_D < 8)
+                    if (!is_update_D && info.clas == fdEnum.Class_Prod.DEVICE && totalFind_D < pageSize)
                     {
                         if (key_f.Contains(find_D.ToLower()) || find_D == "")
                         {
@@ -366,31 +408,34 @@
 
             try
             {
-                // Rounds up so a partial page counts. For example, 17 stations gives ceil(17/8) =
-                // 3 pages. On page 0 the back button is hidden, next is shown because 0 < 2, and
-                // the label reads "1/3". On page 2, next is hidden.
-                int totalPageStations = (int)Math.Ceiling(((double)StationsNumber / 8));
-                int totalPageModules = (int)Math.Ceiling(((double)ModulesNumber / 8));
-                int totalPageDevices = (int)Math.Ceiling(((double)DevicesNumber / 8));
+                int pageSize = itemsPerPage;
+
+                // Rounds up so a partial page counts. For example, 17 stations with the default
+                // page size of 8 gives ceil(17/8) = 3 pages. On page 0 the back button is hidden,
+                // next is shown because 0 < 2, and the label reads "1/3". On page 2, next is
+                // hidden.
+                int totalPageStations = (int)Math.Ceiling(((double)StationsNumber / pageSize));
+                int totalPageModules = (int)Math.Ceiling(((double)ModulesNumber / pageSize));
+                int totalPageDevices = (int)Math.Ceiling(((double)DevicesNumber / pageSize));
 
                 //	STATIONS
                 btnBackStations.Visible = current_page_S > 0;
-                btnNextStations.Visible = StationsNumber > 8 && current_page_S < totalPageStations - 1;
-                // With 8 or fewer matches everything fits on one page, so the page label is
-                // hidden.
-                lblStationsPageOnPages.Visible = StationsNumber > 8;
+                btnNextStations.Visible = StationsNumber > pageSize && current_page_S < totalPageStations - 1;
+                // With pageSize or fewer matches everything fits on one page, so the page label
+                // is hidden.
+                lblStationsPageOnPages.Visible = StationsNumber > pageSize;
                 lblStationsPageOnPages.Text = $"{current_page_S + 1}/{totalPageStations}";
 
                 //	MODULES
                 btnBackModules.Visible = current_page_M > 0;
-                btnNextModules.Visible = ModulesNumber > 8 && current_page_M < totalPageModules - 1;
-                lblModulesPageOnPages.Visible = ModulesNumber > 8;
+                btnNextModules.Visible = ModulesNumber > pageSize && current_page_M < totalPageModules - 1;
+                lblModulesPageOnPages.Visible = ModulesNumber > pageSize;
                 lblModulesPageOnPages.Text = $"{current_page_M + 1}/{totalPageModules}";
 
                 //	DEVICES
                 btnBackDevices.Visible = current_page_D > 0;
-                btnNextDevices.Visible = DevicesNumber > 8 && current_page_D < totalPageDevices - 1;
-                lblDevicesPageOnPages.Visible = DevicesNumber > 8;
+                btnNextDevices.Visible = DevicesNumber > pageSize && current_page_D < totalPageDevices - 1;
+                lblDevicesPageOnPages.Visible = DevicesNumber > pageSize;
                 lblDevicesPageOnPages.Text = $"{current_page_D + 1}/{totalPageDevices}";
 
             }
